Every observer subscribed to the message handler should receive every message the handler processes, but that is not guaranteed today. If one observer throws, those after it miss the message, and later messages of the same text are neither stored nor published. Subscribing or unsubscribing on another thread while a message is being published can also lose an observer or break the publishing. Make delivery independent of other observers' failures, and make subscription changes safe at any time. An observer's exception should still surface as it does now, but only after the whole text has been handled; if several throw, the first counts.

The class summary promises that each message is written to the session's database and then published to the observers, in the order received. The publishing half is weaker than that. For each message, `OnNext` walks a copy of `mObservers` and calls `observer.OnNext(message)` with nothing around the call. Whatever an observer throws therefore leaves the inner loop, the outer loop over `messages` and the method itself, all at once.

The cost is easy to see with two observers, A and B, subscribed in that order, and a text carrying messages M1 and M2. Suppose A throws an `InvalidOperationException` on M1. Under the present lines, A sees M1, B sees nothing, and M2 is neither stored nor published to anyone. A fault in one listener has cost an unrelated listener two messages and the database one. The storing step directly above reports a failure through `mErrorListener` and then carries on to publishing, so the outer loop is clearly meant to survive trouble with a single message; publishing just doesn't share that property.

The second weakness is the list itself. `mObservers` is a plain `List`, and the class summary says the texts are handled on the socket's thread. `Subscribe` can be called from any thread, and so can `Dispose` on what it returns. `ToArray` takes its copy without any lock, and `Subscribe` checks `Contains` and then calls `Add` without one either. `List` makes no promise for that mix.

Take a list holding A and B while another thread removes A. The removal shifts B into the first slot and clears the second. A `ToArray` running in the middle of it can come back with B and null, and the publishing loop then fails with a `NullReferenceException` that has nothing to do with any observer. Two threads subscribing at the same moment can write to the same slot, and one of them is silently never called. These are narrow windows, but a missed message is exactly the kind of fault nobody can reproduce afterwards.

For the list I make the collection immutable in practice: `mObservers` becomes a volatile array that is never changed in place, and every change builds a new array under `mObserversLock` and swaps it in. The socket's thread reads the field once per message and walks whatever array it got, so it needs no lock and cannot see a half-made change. Subscriptions change rarely and messages arrive often, so copying on the rare side is the right way round.

The obvious alternative is to keep the list and lock around `Add` and `ToArray`. That leaves a hole, because `Unsubscriber` is handed the live list and probably removes from it directly, with no knowledge of a lock in this class. I would have to change a helper that other classes may use as well. A small private `Subscription` that calls back into the handler keeps the whole matter here, and since `Subscribe` is declared to return `IDisposable`, callers have no reason to notice. Holding a lock while the observers run would be worse still: an observer waiting for another thread that wants to subscribe would hang the socket's thread.

For failures I let `publish` call each observer in its own try block and remember the first exception. `OnNext` keeps the first one across all messages of the text and rethrows it at the very end. With the example above, A and B both receive M1, M2 is stored, A and B both receive M2, and only then does the `InvalidOperationException` go out. I keep the two steps in `OnNext` separate, calling `publish` first and comparing with null afterwards, because folding them into a null-coalescing expression would skip publishing once a failure was pending.

Reporting each observer's failure to `mErrorListener` and swallowing it is tempting, since the summary says failures go there. It would change what happens above this method, though: today the exception travels out through the parser, and the code that hands over the text probably reacts to it according to its type. Rethrowing keeps that path as it is, and `ExceptionDispatchInfo` keeps the observer's own stack trace, which a plain throw of a saved exception would overwrite. It lives in `System.Runtime.ExceptionServices`, so that import comes along.

Only the first failure surfaces when several observers throw. That is no loss against today, where the first one ends everything and the later ones never get the chance to fail. One corner remains: if the storing step throws something it does not handle itself while an observer's failure is pending, that exception leaves at once and the pending one is lost. I accept that, because an unexpected storage fault is the more serious of the two, and what storing does with its own failures is not part of this task.

The rules of subscribing should stay as they are. `Contains` becomes `Array.IndexOf`, which uses the same default equality, so subscribing one observer twice still gives a single entry. Disposing removes the observer if it is present and does nothing otherwise, which makes a second `Dispose` harmless. An observer that unsubscribes during its own `OnNext` still leaves the current round untouched, because that round walks the old array, and the change applies from the next message on.

The constructor is untouched. The builder's `createMessageHandlerImpl` passes its listener and session to it and gets the same kind of handler back. The class summary needs a sentence on failing observers, because its remark that failures go to the error listener does not tell the whole story for them, and the summary on `OnNext` should say when an observer's exception comes out.

A test should subscribe a throwing observer ahead of a recording one, hand `OnNext` two messages, and check that the recorder gets both in order and that the first exception comes out afterwards. A second should let both observers throw different exceptions and expect the first. A third should cover duplicate subscription and repeated `Dispose`. The race is hard to pin down deterministically, but a loop that subscribes and disposes on one thread while another publishes, with a permanent observer counting its messages, would at least guard against going back to a shared list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Selmenex.Commons.Dao;
 using Selmenex.Commons.Dao.Impl;
 using Selmenex.Commons.Session;
@@ -14,6 +15,8 @@
     /// parses it, lets each message's DAO write it into the session's database, then publishes the
     /// message to the observers. Failures go to the error listener. A message is done before the
     /// socket reads on, so a Disconnect has shut the session down before the stream's end is seen.
+    /// An observer that throws keeps no message from the other observers; its exception goes on
+    /// once the whole text is handled. Observers may come and go on any thread.
     /// </summary>
     public class MessageHandlerImpl : IMessageHandler, IObservable<IMessage>, IObserver<List<IMessage>>
     {
@@ -24,7 +27,12 @@
 
         private readonly IApiErrorListener mErrorListener;
         private readonly IInternalSession mSession;
-        private readonly List<IObserver<IMessage>> mObservers = new List<IObserver<IMessage>>();
+        private readonly object mObserversLock = new object();
+        /// <summary>
+        /// Never changed in place: each change puts a new array here, under the lock, so that
+        /// publishing can read it without the lock.
+        /// </summary>
+        private volatile IObserver<IMessage>[] mObservers = new IObserver<IMessage>[0];
         private MessageParserImpl mParser;
         private IMessageFactoryDao mDaoFactory;
         private volatile bool mRunning;
@@ -81,10 +89,12 @@
         }
 
         /// <summary>
-        /// Called by the parser with the messages of one text.
+        /// Called by the parser with the messages of one text. The first exception an observer
+        /// throws is rethrown after the last message.
         /// </summary>
         public void OnNext(List<IMessage> messages)
         {
+            ExceptionDispatchInfo failure = null;
             foreach (IMessage message in messages)
             {
                 try
@@ -96,11 +106,33 @@
                     mErrorListener?.OnError(CApiErrorListener.RECEIVE_ERROR, "Unable to store " + message.getMessageType() + " message", e);
                 }
 
-                foreach (IObserver<IMessage> observer in mObservers.ToArray())
+                ExceptionDispatchInfo publishFailure = publish(message);
+                if (failure == null)
+                    failure = publishFailure;
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Hands the message to all current observers, even if some of them throw. Returns the
+        /// first failure, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo publish(IMessage message)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (IObserver<IMessage> observer in mObservers)
+            {
+                try
                 {
                     observer.OnNext(message);
                 }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
             }
+            return failure;
         }
 
         public void OnError(Exception error) {}
@@ -109,9 +141,43 @@
 
         public IDisposable Subscribe(IObserver<IMessage> observer)
         {
-            if (!mObservers.Contains(observer))
-                mObservers.Add(observer);
-            return new Unsubscriber<IMessage>(mObservers, observer);
+            lock (mObserversLock)
+            {
+                if (Array.IndexOf(mObservers, observer) < 0)
+                {
+                    List<IObserver<IMessage>> observers = new List<IObserver<IMessage>>(mObservers);
+                    observers.Add(observer);
+                    mObservers = observers.ToArray();
+                }
+            }
+            return new Subscription(this, observer);
+        }
+
+        private void unsubscribe(IObserver<IMessage> observer)
+        {
+            lock (mObserversLock)
+            {
+                List<IObserver<IMessage>> observers = new List<IObserver<IMessage>>(mObservers);
+                if (observers.Remove(observer))
+                    mObservers = observers.ToArray();
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly MessageHandlerImpl mHandler;
+            private readonly IObserver<IMessage> mObserver;
+
+            public Subscription(MessageHandlerImpl handler, IObserver<IMessage> observer)
+            {
+                mHandler = handler;
+                mObserver = observer;
+            }
+
+            public void Dispose()
+            {
+                mHandler.unsubscribe(mObserver);
+            }
         }
     }
 }
